When the game is sent to the background in the middle of a race, nothing pauses it, so it can keep running unattended. A running race should pause when the app goes to the background and resume when the player returns. A race already paused by a menu or confirm panel must be left alone. The behaviour should be switchable from the inspector.

Today OnApplicationPause has an empty body and takes no argument, so the engine's background and return notifications do nothing here. bPauseGame stays false and Car.Pause is never called. Update therefore keeps adding Time.deltaTime to fTimeGame and keeps the coin skill firing whenever frames still run in the background. Car.Pause, which freezes the road animation and sound, is never asked to do so. On return the race is simply live, possibly before the player is ready. Wherever the platform keeps ticking or keeps audio going, that is a lost race the player never saw.

The obvious fix is to call PauseGame from OnApplicationPause. But PauseGame toggles rather than sets, and every panel relies on paired calls. A blind call when a menu panel is open would resume the game behind that panel. A blind call on return could un-pause something the panel still owns. OnConfirmQuit already solves the same problem with bConfirmPaused: it pauses only if the game is running and remembers that it did. I follow that pattern with a private flag that records a background pause. Writing bPauseGame directly, as ReturnToGame does, would skip Car.Pause and leave the road and sound out of step, so I go through PauseGame.

The handler takes Unity's bool pauseStatus. When it is true, it pauses only if bPlaying is set and bPauseGame is false, and it sets the flag. When it is false, it acts only if that flag is set: it clears the flag and calls PauseGame only if bPauseGame is still true. That extra check guards against something having resumed the game in between, where a second toggle would pause it instead. The public switch bPauseOnBackground defaults to true. It is checked only on the way into the background. Turning it off while the game is backgrounded then cannot strand a game that was already paused.

Edge cases: outside a race bPlaying is false, so the main menu is untouched. With the skill or menu panel open, bPauseGame is already true, so nothing is flipped and the panel's pairing stays intact. A repeated background notification without a return is ignored, because bPauseGame is already true by then. A test should pin down that pause-then-return leaves bPauseGame as it was. It should also check that with a panel open the round trip makes no PauseGame call at all.

Example: a race is running with bPauseGame false and the app is backgrounded. Today bPauseGame stays false and fTimeGame keeps growing on any frame that runs. With the new handler, bPauseGame becomes true and Car.Pause(true) runs. On return bPauseGame is false again and Car.Pause(false) runs. Second example: the menu panel is open, so bPauseGame is true. Both today and with the change, the background and return leave bPauseGame true. With the change that is because the flag is never set.

@@ -27,6 +27,13 @@
     public bool bPauseGame;
     // Set when OnConfirmQuit paused the game itself, so that a cancel resumes only that pause.
     private bool bConfirmPaused = false;
+    // Set when OnApplicationPause paused the game itself, so that returning resumes only that pause.
+    private bool bBackgroundPaused = false;
+    /// <summary>
+    /// When set, sending the application to the background pauses a running game and returning to
+    /// it resumes that pause.
+    /// </summary>
+    public bool bPauseOnBackground = true;
 
     /// <summary>
     /// Seconds of unpaused play, cleared by PlayGame and EndGame.
@@ -538,8 +545,25 @@
         PauseGame(null);
     }
 
-    void OnApplicationPause()
-    {
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Pauses only a running game, because PauseGame toggles and would otherwise resume a
+            // game that an open panel has already paused.
+            if (bPauseOnBackground && bPlaying && !bPauseGame)
+            {
+                bBackgroundPaused = true;
+                PauseGame(null);
+            }
+        }
+        else if (bBackgroundPaused)
+        {
+            bBackgroundPaused = false;
+            // Resumes only the pause taken above, and only if nothing has resumed it since.
+            if (bPauseGame)
+                PauseGame(null);
+        }
     }
 
     /// <summary>
